An appointment cell is only readable while its texts happen to be short. A long date runs underneath the indicator icons at the right, and a long status text is drawn over the time and duration. With enlarged system text, the date is also cut off by its fixed 25-unit row. The date and icons, and the time and status, should never cover each other, and no part of the date or status should be dropped to achieve that. The date row should keep 25 units as its minimum and grow when needed. The status may sit level with the time.

The cell places its parts in one grid with two columns, a 14-unit strip and the rest. Everything readable therefore competes for the second column. The date label and the icon row are both put in row 0, column 1, and the comment above the icons says outright that they lie over the same area. The status label is put in row 1, column 1, which it shares with the details stack, and its comment says so too.

Sharing a grid cell is harmless only while the contents are short. A grid measures each child of a shared cell on its own, so neither the date nor the icons know that the other one exists. Alignment pushes the icons and the status to the right end, but it reserves no space there. Once the two widths add up to more than the column, the later child is simply painted on top of the earlier one.

The row height adds a second failure. The date row is a fixed 25 units, and the date uses font size 18. If the label wraps because the screen is narrow, the second line has nowhere to go. If the user has enlarged system text by half, the font alone is about 27 units, already more than the row. Either way the bottom of the date is lost.

Some assumed widths make the first case concrete. Take a cell 360 units wide, so the second column has 346. Let the date need 295 and the icons 110, margin included. Today the date covers 0 to 295 and the icons start at 236, so 59 units of the date lie beneath icons. With separate columns and a gap of 6, the date gets 230 units and wraps onto a second line, while the icons keep their 110 at the right edge.

The status case works the same way. The details stack has a left margin of 5, so a time text 120 wide ends at 125. A status text 250 wide with its right margin of 8 starts at 88, and the two overlap by 37 units. If the time has its own column, the status gets what is left: 341 minus 120 minus 6 leaves 215, or 207 inside its margin. It wraps there instead of covering the duration.

The remedy I settle on is to give each of these two lines a small grid of its own with two columns, one for the text at the left and one for what sits at the right. Children in different columns cannot collide, and the layout engine does the arithmetic at whatever font scale is active. A private helper builds both grids, because they differ only in which side takes the leftover width.

The obvious alternative is a third column in the outer grid. I reject it because that column would be shared by the date row and the details row. A long status would then narrow the date above it even when no icon is visible, and everything in the details stack would lose width too. With a nested line holding only the time and the status, whatever is stacked beneath the time keeps the full width.

Which side yields matters. On the date line the icons are compact and cannot wrap usefully, so they take their natural width and the date takes the rest. On the time line it is the other way round: the hour and duration are normally short and are the most important part, so they take their natural width and the status takes the rest. If the status had the natural-width column, a long one could squeeze the time down to nothing.

I also consider cutting the date with an ellipsis, which would keep the row height constant. It would drop the end of the date, most likely the year, and that counts in a list which may mix past and coming appointments. Label wraps by default, so leaving the line break mode alone keeps all of the text. The price is a taller cell in the rare long case, which is a better trade than missing information.

Wrapping only helps if the row can grow, so the date row has to become Auto like the three rows below it. To keep ordinary cells from shrinking, the nested date line carries a minimum height of 25. At normal size the row is then 25 units, or slightly more where a platform's line height for size 18 needs it. The icons are aligned to the start vertically, so they stay beside the first line when the date takes two.

There are small visible consequences. The status moves from its own place in row 1 into the details stack, whose top margin is 3, so it sits 3 units lower and level with the time. Horizontally it stays put for short texts: a status 80 wide still starts at 258 in a 346-unit column. The date also gives up a little width when no icon is shown, because the icon row keeps its right margin of 8 and the gap is 6. A date that only just fits today may therefore wrap.

The status label has to be built earlier, together with the time, so that the line is assembled in one place. Its text, its visibility converter and its colour stay exactly as they are. When the converter hides it, its column is merely empty and the time is unaffected. Two comments describing the shared areas and the one describing the 25-unit row become false, so they have to be rewritten with the layout.

Two things remain to be checked on devices. The list that hosts this cell probably already allows rows of different heights, since the other rows are Auto, but a taller date depends on it. An extraordinarily long duration text would also take width from the status, because the time side is never limited. I accept that, as the time is what the line exists for, and a duration long enough to matter seems improbable.

The page is created in a page test through its parameterless constructor with a view model as binding context, and that keeps working because no public member changes. A useful layout test would arrange a cell at a fixed width with a long date and every icon visible, and assert that the frames of the date and the icon row do not intersect. A second would do the same for the time and a long status. A third would check that the date line is never lower than 25 units and becomes higher when the date wraps.

@@ -29,8 +29,8 @@
 		separator.SetValue(BoxView.ColorProperty, LookupResource("LightGray"));
 
 		// Two columns: a fixed 14-unit column for the status strip, then the rest. There are four
-		// rows: a 25-unit date row, then three Auto rows for the details, the motives and the
-		// assets.
+		// Auto rows: the date, the details, the motives and the assets. The line held by the date
+		// row has a minimum height of 25 units, so the row can grow but not shrink below that.
 		var grid = new Grid
 		{
 			ColumnDefinitions =
@@ -40,7 +40,7 @@
 			},
 			RowDefinitions =
 			{
-				new RowDefinition(new GridLength(25)),
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto)
@@ -61,10 +61,16 @@
 			FontSize = 18,
 			TextColor = MaterialColor(MaterialColorEnum.Grey700)
 		};
-		Grid.SetColumn(dateLabel, 1);
-		Grid.SetRow(dateLabel, 0);
 		dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(Appointment.StartDateTime), converter: (IValueConverter)LookupResource("LongDateUpperConverter")));
-		grid.Children.Add(dateLabel);
+
+		// The icons added further down take the width they need and the date gets the rest. A date
+		// that does not fit beside them wraps, and the Auto row grows with it.
+		var dateLine = CreateLineGrid(GridLength.Star, GridLength.Auto);
+		dateLine.MinimumHeightRequest = 25;
+		Grid.SetColumn(dateLine, 1);
+		Grid.SetRow(dateLine, 0);
+		dateLine.Children.Add(dateLabel);
+		grid.Children.Add(dateLine);
 
 		var detailsLayout = new StackLayout { Margin = new Thickness(5, 3, 0, 0) };
 		Grid.SetColumn(detailsLayout, 1);
@@ -85,7 +91,25 @@
 				Spans = { startSpan, new Span { Text = " - " }, durationSpan }
 			}
 		};
-		detailsLayout.Children.Add(timeLabel);
+
+		var statusLabel = new Label
+		{
+			Margin = new Thickness(0, 0, 8, 0),
+			HorizontalOptions = LayoutOptions.End,
+			FontSize = 14
+		};
+		Grid.SetColumn(statusLabel, 1);
+		statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(Appointment.Status), converter: (IValueConverter)LookupResource("AppointmentStatusConverter")));
+		statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Appointment.Status), converter: (IValueConverter)LookupResource("ConfirmedToCollapseConverter")));
+		statusLabel.SetValue(Label.TextColorProperty, LookupResource("CellSubTitleColor"));
+
+		// Here the left side takes the width it needs: the time must stay readable, so a long
+		// status wraps in what is left. Only this line is divided, and the labels below it keep
+		// the full width.
+		var timeLine = CreateLineGrid(GridLength.Auto, GridLength.Star);
+		timeLine.Children.Add(timeLabel);
+		timeLine.Children.Add(statusLabel);
+		detailsLayout.Children.Add(timeLine);
 
 		var physicianLabel = new Label
 		{
@@ -120,9 +144,8 @@
 			VerticalOptions = LayoutOptions.Start,
 			Margin = new Thickness(0, 8, 8, 0)
 		};
-		// The icons share row 0, column 1 with dateLabel. End alignment puts them at the right
-		// edge of the date row, over the same area.
-		Grid.SetRow(iconsLayout, 0);
+		// The icons have the right column of the date line to themselves. Start alignment keeps
+		// them beside the first line of a date that wraps.
 		Grid.SetColumn(iconsLayout, 1);
 
 		var motivesIcon = new AwesomeLabelV6();
@@ -151,21 +174,7 @@
 		blockedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Appointment.IsBlocked)));
 		iconsLayout.Children.Add(blockedIcon);
 
-		grid.Children.Add(iconsLayout);
-
-		var statusLabel = new Label
-		{
-			Margin = new Thickness(0, 0, 8, 0),
-			HorizontalOptions = LayoutOptions.End,
-			FontSize = 14
-		};
-		// It shares row 1 with detailsLayout and sits at its right end.
-		Grid.SetRow(statusLabel, 1);
-		Grid.SetColumn(statusLabel, 1);
-		statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(Appointment.Status), converter: (IValueConverter)LookupResource("AppointmentStatusConverter")));
-		statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Appointment.Status), converter: (IValueConverter)LookupResource("ConfirmedToCollapseConverter")));
-		statusLabel.SetValue(Label.TextColorProperty, LookupResource("CellSubTitleColor"));
-		grid.Children.Add(statusLabel);
+		dateLine.Children.Add(iconsLayout);
 
 		var motivesLayout = new StackLayout();
 		Grid.SetRow(motivesLayout, 2);
@@ -206,6 +215,25 @@
 		return ((DataTemplate)LookupResource("AppointmentAssetRelationTemplate")).CreateContent();
 	}
 
+	/// <summary>
+	/// Creates a single-row grid for a text at the left and whatever sits at the right end of the
+	/// same line. Each side has its own column, so neither is drawn over the other, however long
+	/// the texts are or however large the system font is.
+	/// </summary>
+	private static Grid CreateLineGrid(GridLength leftWidth, GridLength rightWidth)
+	{
+		return new Grid
+		{
+			// Keeps a small gap when both sides fill their columns.
+			ColumnSpacing = 6,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(leftWidth),
+				new ColumnDefinition(rightWidth)
+			}
+		};
+	}
+
 	private static Color MaterialColor(MaterialColorEnum color)
 	{
 		// Uses the markup extension directly from code, outside XAML, with no service provider.
